Right now the colonist's right-click menu offers "invite to stay" and "ask to leave" even when they cannot work. The invite appears at 0% when the visitor's faction goodwill outweighs the colonist's Social skill. Both options also appear when the colonist cannot talk or has no path to the pawn. Clicking then only leads to a pointless walk or a failed job, and a 0% invite wastes the visitor's single chance. These options should still show, but greyed out with a short reason, so the player sees why they are unavailable.

GetOptionsFor works out whether the clicked pawn is tracked or counts as a visitor. It then yields at most two options, and both are built through the Option helper. The helper always creates an enabled FloatMenuOption whose action makes a player-forced job and starts it with InterruptForced. Nothing in this path asks whether the job can succeed. The only pre-check on the invite is comp?.HasDeclined. AcceptChance is computed only to format the percentage into the label.

There are three cases where that is wrong. The first is AcceptChance clamping to zero. For example, take an inviter with Social 0 and a visitor whose faction has PlayerGoodwill of -50. That gives 0.25 + 0 - 0.25 = 0, so the menu shows an invite at "0%". The job driver rolls Rand.Chance on that same value, so the roll cannot succeed. Since a decline is probably recorded afterwards, the player has spent the visitor's only ask for nothing. The second case is a colonist who is incapable of Talking, who can neither invite nor ask anyone to leave. The third is a colonist with no path to the clicked pawn. In that case the forced job probably just fails after interrupting whatever the colonist was doing.

I want the options to stay in the menu but show as disabled, with the reason appended to the label. This is the usual way the game shows an order that exists but cannot be carried out. Hiding the options would be the other route the code suggests, since the invite is already skipped entirely after a decline. But a hidden option tells the player nothing, and a disabled one explains why. I keep the declined case hidden as it is, because it is a deliberate rule rather than a temporary obstacle.

The change lives in four spots. Option gets an optional disabledReason parameter. When that parameter is non-null, Option returns a FloatMenuOption with a null action and the label "label (reason)". Otherwise it builds the same enabled option as today. Because the parameter defaults to null, any other caller of the helper keeps working. A new helper, CannotAskReason, checks the colonist first. It looks at PawnCapacityDefOf.Talking through health.capacities, then at CanReach with PathEndMode.Touch and Danger.Deadly, matching a player order that may go anywhere. GetOptionsFor computes this reason once and passes it to both options. For the invite alone it also turns a zero AcceptChance into its own reason. AcceptChance is clamped to 0 through 1, so checking <= 0f is effectively a check for exactly zero.

The reasons come from Translate keys. "NoPath" is the game's own phrase. "StA_CannotTalk" and "StA_WillNotAccept" are new keys in the mod's namespace, and the keyed language file still has to receive entries for them. Until it does, the raw key appears in the label, which makes the gap easy to spot. When the colonist cannot talk and the chance is also zero, I show the colonist's problem, because it is more fundamental and applies to both options.

Examples. With Social 0 and goodwill -50, today the menu shows an enabled invite at "0%". Afterwards it shows a disabled invite with the will-not-accept reason, and "ask to leave" stays enabled. With Social 2 and goodwill -60 the chance is 0.25 + 0.06 - 0.3 = 0.01. Both today and afterwards that invite is offered enabled at "1%", since a slim chance is still a chance. For a colonist on the far side of a locked-out area, both options become disabled with "NoPath" instead of starting a job that cannot get there.

AcceptChance itself does not change, so the job driver's roll and the existing expectations of 0.25, 0.75, 1 and 0 still hold. Tests for the new behaviour should check three things. At zero chance the invite is present but has a null action. A non-talking colonist gets both options disabled. An ordinary reachable visitor with a positive chance still gets enabled options whose action starts the forced job.

@@ -36,25 +36,49 @@
         // A visitor is an untracked humanlike of another faction that is not hostile to the player.
         bool visitor = !tracked && clickedPawn.RaceProps.Humanlike && clickedPawn.Faction != null
             && !clickedPawn.Faction.IsPlayer && !clickedPawn.HostileTo(Faction.OfPlayer);
+        // Options the colonist cannot carry out are still listed, but disabled with a reason.
+        string blocked = CannotAskReason(colonist, clickedPawn);
 
         // A visitor who has declined once is not asked again.
         if (visitor && comp?.HasDeclined(clickedPawn) != true)
         {
-            string chance = AcceptChance(colonist, clickedPawn).ToStringPercent();
-            yield return Option("StA_InviteVisitor".Translate(clickedPawn.LabelShort, chance), StA_JobDefOf.StA_InviteVisitorToStay, colonist, clickedPawn);
+            float acceptChance = AcceptChance(colonist, clickedPawn);
+            string chance = acceptChance.ToStringPercent();
+            // An invite that cannot be accepted would only spend the visitor's one chance.
+            string inviteBlocked = blocked;
+            if (inviteBlocked == null && acceptChance <= 0f)
+                inviteBlocked = "StA_WillNotAccept".Translate(clickedPawn.LabelShort);
+            yield return Option("StA_InviteVisitor".Translate(clickedPawn.LabelShort, chance), StA_JobDefOf.StA_InviteVisitorToStay, colonist, clickedPawn, inviteBlocked);
         }
         if (tracked || visitor)
-            yield return Option("StA_AskVisitorToLeave".Translate(clickedPawn.LabelShort), StA_JobDefOf.StA_AskToLeave, colonist, clickedPawn);
+            yield return Option("StA_AskVisitorToLeave".Translate(clickedPawn.LabelShort), StA_JobDefOf.StA_AskToLeave, colonist, clickedPawn, blocked);
+    }
+
+    /// <summary>
+    /// Why the colonist cannot talk the target into anything right now, or null if nothing stands in the way.
+    /// </summary>
+    private static string CannotAskReason(Pawn colonist, Pawn target)
+    {
+        if (!colonist.health.capacities.CapableOf(PawnCapacityDefOf.Talking))
+            return "StA_CannotTalk".Translate(colonist.LabelShort);
+        if (!colonist.CanReach(target, PathEndMode.Touch, Danger.Deadly))
+            return "NoPath".Translate();
+        return null;
     }
 
     /// <summary>
     /// Taking the option replaces the colonist's current job, as an order from the player does.
+    /// With a disabled reason the option is shown greyed out, the reason after its label.
     /// </summary>
-    private static FloatMenuOption Option(string label, JobDef def, Pawn colonist, Pawn target)
-        => new FloatMenuOption(label, delegate
+    private static FloatMenuOption Option(string label, JobDef def, Pawn colonist, Pawn target, string disabledReason = null)
+    {
+        if (disabledReason != null)
+            return new FloatMenuOption(label + " (" + disabledReason + ")", null);
+        return new FloatMenuOption(label, delegate
         {
             Job job = JobMaker.MakeJob(def, target);
             job.playerForced = true;
             colonist.jobs.StartJob(job, JobCondition.InterruptForced);
         });
+    }
 }
